The heralded g(2) curve is always shown, fitted and exported over both negative and positive delays. For the usual symmetric case the two halves carry the same information, so each point is about √2 noisier than the recorded data allows, and users have to combine the halves by hand afterwards. We want a setting, off by default, that averages mirrored delays around an adjustable center (zero by default). Chart, fit and export should all use the result. Exported headings and the configuration summary should say when it applies. With the setting off, everything stays as today.

The measurement hands on exactly what the backend delivers. On each poll one time axis is read through GetTimestamps, each group's getG2 array is taken next to it, and according to the file's own header comment the pair is wrapped in a chart series and passed to the fitting tracker. Export does the same with getIndex and getG2. Nowhere along that way is there a step that uses the symmetry of the curve.

That symmetry is worth using. Swapping the two stop detectors turns a delay into its negative, so for a stationary source g(2) at +τ and at −τ estimate the same quantity. Triple coincidences are rare, which makes single bins noisy. Averaging two bins of independent and similar noise cuts the scatter by a factor of about √2 without any longer recording.

It has to be a choice, though. An asymmetric curve is itself a diagnosis: it points to a delay mismatch, afterpulsing or crosstalk, and folding would hide it. So FoldAroundCenter is a plain bool that starts out false, and with it false CreateFolding returns null and every array goes on untouched. A configuration saved before the setting existed simply has no entry for it, so it should load with the constructor's values; that is how the JSON handling probably behaves, and I want to confirm it once.

The center cannot be hard-wired to zero either. Unequal cable lengths shift the dip, and folding a shifted dip around zero smears it into something shallower than was measured. Hence SymmetryCenter, a time parameter in picoseconds with default 0 and bounds of plus and minus 1000000000000000. It is read on the axis as displayed. That matters if the backend labels bins by their left edge, because the true mirror point then sits half a bin below zero, and the user can enter just that.

The pairing works on indices. On an evenly spaced axis two bins mirror each other when their times add up to twice the center, which means their indices add up to a constant. I compute that constant from the first timestamp and the spacing and round it to a whole number. An even sum places the center on a bin, an odd one midway between two bins. The center is therefore honoured to the nearest half bin, and no interpolation is needed that would correlate neighbouring points.

Take five bins at −200, −100, 0, 100 and 200 ps with g(2) values 1.0, 0.8, 0.1, 0.6 and 1.2. Today those five points come out as they are. Folded around 0, the index sum is 4, both sides start at index 2 and three points result: delays 0, 100 and 200 with values 0.1, 0.7 and 1.1. The center bin is paired with itself, so it keeps its value.

With the center at 60 ps on the same data, the sum is 5.2 before rounding and 5 after it, so the effective center is 50 ps. The left side starts at index 2 and the right side at index 3, which leaves two pairs: delays 50 and 150 with values 0.35 and 1.0. The bin at −200 has no partner and drops out.

Dropping unpaired bins is deliberate. Keeping them would lengthen the curve, but its tail would be visibly noisier than the rest and the reader could not tell why. As it stands, every point away from the center is the mean of exactly two bins. The same plain mean lets a NaN through if the backend ever returns one for an empty bin, which I prefer to quietly presenting a one-sided value as an average.

Two extremes need care. The number of bins may be as low as 1, and then there is no spacing to read, so a width of 1 stands in; the sum is clamped to 0 and the single bin comes back with delay 0. A center far outside the axis is clamped to the nearest end, so at 1000 ps the five-bin example yields one point, delay 0 with value 1.2. That is a poor curve, but it is no exception in the middle of a running poll.

One alternative is to fold only in the chart. The chart populator takes a HeraldedG2Measurement, so that would be possible, but fit and export would then still work on the two-sided data and disagree with the picture. Folding where the arrays are gathered keeps them together. For this I call the axis as read rawX and let xData and g2 inside the loop hold the possibly folded arrays, so that the code after them, which probably refers to both names, picks up the right data by itself.

The pairing is determined from getIndex, which is in picoseconds, while the delays for the chart are folded from rawX. That way I do not have to assume that GetTimestamps leaves the unit alone: half the difference of two mirrored entries is correct in any linear unit. It does assume that both arrays have the same length, which is to be expected since rawX is derived from the same getIndex.

In the export the leading column becomes a column of doubles when folding is on, because a center between two bins with an odd bin width gives half picoseconds, and integers would silently cut them off. Without folding the long timestamps are written as before. The headings have to differ as well, or a folded file looks like a two-sided one with half of it missing: the time column reads "Time differences from center (ps)" and the curves "Folded heralded g(2)". I avoid a comma in these texts in case a separator depends on it. ToString gains a suffix with the center, again only when folding is on.

Both places read the configuration when they run, so an export follows the setting at the moment of export. If the setting can be changed after a run has stopped, the file reflects the new choice, and the chart catches up only when the data is gathered again. I think that is acceptable, since the backend data itself is never altered and a two-sided export stays possible at any time. A fit now sees only delays from zero upwards, so start values entered for a two-sided curve may need a look.

A test should pin down the two worked examples, the single bin and the center beyond the axis. It should also check that folded delays rise in steps of one bin width, for even and for odd index sums. For the export I would compare the headings with folding on and off, for a named and an unnamed group, and require that the output with folding off matches today's exactly, "A (Heralded g(2))" included.

@@ -4,6 +4,8 @@
  * every group's g2 array is read against one common time axis, wrapped in a chart series and
  * passed to the fitting tracker. Export walks the same per-group data, puts the time index from
  * the first group in the leading column and writes one g2 column per group after it.
+ * If the configuration asks for it, the curves are folded first: bins at mirrored delays around a
+ * configurable center are averaged, and chart, fit and export all use the folded curve.
  */
 using SciChart.Charting.Model.DataSeries;
 using LorbeLix.Foundation;
@@ -49,17 +51,27 @@
 
     /// <summary>
     /// The x axis is read once and reused for every group, which works because every backend is
-    /// built from the same bin width and bin count.
+    /// built from the same bin width and bin count. When folding is enabled, each group's delays
+    /// are derived from that shared axis.
     /// </summary>
     protected override IReadOnlyList<MeasurementData> GetMeasurementData()
     {
-        (_, double[] xData) = GetTimestamps(bm => bm.getDataObject().getIndex());
+        (_, double[] rawX) = GetTimestamps(bm => bm.getDataObject().getIndex());
 
         var data = new List<MeasurementData>();
         for (int i = 0; i < this.BackendMeasurements.Count; ++i)
         {
             var backendData = this.BackendMeasurements[i].getDataObject();
+            // The bin pairs are found on the picosecond index, because the center is configured in
+            // picoseconds, and are then applied to the axis that the chart uses.
+            DelayFolding? folding = CreateFolding(backendData.getIndex());
+            double[] xData = folding is null ? rawX : folding.FoldDelays(rawX);
             double[] g2 = backendData.getG2();
+            if (folding is not null)
+            {
+                g2 = folding.FoldValues(g2);
+            }
+
             // Names are used only when there are several groups. A lone group gets null, so its
             // series falls back to YTitle and its export column gets the plain header.
             string? name = this.BackendMeasurements.Count > 1 ? MeasurementNames[i] : null;
@@ -89,8 +101,10 @@
     protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
     {
         // The time column is taken from the first group only, since all groups share one bin
-        // layout.
+        // layout. The folding depends only on that layout and the configuration, so it is shared
+        // as well.
         long[]? timestampsX = null;
+        DelayFolding? folding = null;
 
         var columNames = new List<string>();
         var columns = new List<ExportColumnGroup>();
@@ -102,19 +116,106 @@
             }
 
             timestampsX ??= backendData.getIndex();
+            folding ??= CreateFolding(timestampsX);
             var g2 = backendData.getG2();
+            if (folding is not null)
+            {
+                g2 = folding.FoldValues(g2);
+            }
+
             // A group named "A" gives the column "A (Heralded g(2))", while a single unnamed group
-            // gives "Heralded g(2)".
-            string name = data.Name is null ? YTitle : $"{data.Name} (Heralded g(2))";
+            // gives "Heralded g(2)". Folded curves say so in the same place.
+            string title = folding is null ? YTitle : "Folded heralded g(2)";
+            string name = data.Name is null ? title : $"{data.Name} ({title})";
             columNames.Add(name);
             columns.Add(g2);
         }
 
         // The time column is inserted at index 0 after the loop, so it always leads the table
         // ahead of the per-group g2 columns.
-        columNames.Insert(0, "Time differences (ps)");
-        columns.Insert(0, timestampsX!);
+        if (folding is null)
+        {
+            columNames.Insert(0, "Time differences (ps)");
+            columns.Insert(0, timestampsX!);
+        }
+        else
+        {
+            // Folded delays can fall on half picoseconds, so this column holds doubles.
+            double[] delays = folding.FoldDelays(Array.ConvertAll(timestampsX!, t => (double)t));
+            columNames.Insert(0, "Time differences from center (ps)");
+            columns.Insert(0, delays);
+        }
+
         Exporter.ExportTable(writer, columNames, [.. columns]);
+    }
+
+    /// <summary>
+    /// Returns the folding that the configuration asks for on the given time axis (in ps), or null
+    /// if the curve is to be used as measured.
+    /// </summary>
+    private DelayFolding? CreateFolding(long[] timestamps)
+    {
+        return base.Configuration.FoldAroundCenter
+            ? new DelayFolding(timestamps, base.Configuration.SymmetryCenter.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Pairs the bins of an evenly spaced time axis that lie at mirrored delays around a center.
+    /// Bins without a partner on the axis are left out, so that every folded point away from the
+    /// center is the mean of exactly two bins.
+    /// </summary>
+    private sealed class DelayFolding
+    {
+        // The innermost pair. Further pairs follow by stepping left and right by one bin each.
+        private readonly int firstLeft;
+        private readonly int firstRight;
+        private readonly int count;
+
+        public DelayFolding(long[] timestamps, long center)
+        {
+            // A single bin has no spacing, and any width gives the same result for it.
+            double binWidth = timestamps.Length > 1 ? timestamps[1] - timestamps[0] : 1;
+
+            // The times of two mirrored bins add up to twice the center, so their indices add up
+            // to a constant. An even sum puts the center on a bin, an odd sum midway between two
+            // bins. Rounding therefore moves the center to the nearest half bin. A center outside
+            // the axis is moved to the nearest end.
+            double exactSum = 2.0 * (center - timestamps[0]) / binWidth;
+            long indexSum = (long)Math.Clamp(Math.Round(exactSum), 0.0, 2.0 * (timestamps.Length - 1));
+
+            this.firstLeft = (int)(indexSum / 2);
+            this.firstRight = (int)((indexSum + 1) / 2);
+            this.count = Math.Min(this.firstLeft + 1, timestamps.Length - this.firstRight);
+        }
+
+        /// <summary>
+        /// Returns the distance of each pair from the center, in the unit of the given axis.
+        /// </summary>
+        public double[] FoldDelays(double[] delays)
+        {
+            var folded = new double[this.count];
+            for (int i = 0; i < folded.Length; ++i)
+            {
+                folded[i] = (delays[this.firstRight + i] - delays[this.firstLeft - i]) / 2;
+            }
+
+            return folded;
+        }
+
+        /// <summary>
+        /// Returns the mean of each pair. A bin on the center is its own partner and keeps its value.
+        /// </summary>
+        public double[] FoldValues(double[] values)
+        {
+            var folded = new double[this.count];
+            for (int i = 0; i < folded.Length; ++i)
+            {
+                folded[i] = (values[this.firstRight + i] + values[this.firstLeft - i]) / 2;
+            }
+
+            return folded;
+        }
     }
 
     public class HeraldedG2Configuration : Configuration
@@ -156,6 +257,20 @@
         [DisplayName("Number of bins")]
         public NumericParameter<int> NCounts { get; set; }
 
+        /// <summary>
+        /// Averages the bins at mirrored delays around <see cref="SymmetryCenter"/>. This is meant
+        /// for symmetric curves only, as it hides any difference between the two sides.
+        /// </summary>
+        [DisplayName("Fold around center")]
+        public bool FoldAroundCenter { get; set; }
+
+        /// <summary>
+        /// The delay around which the curve is folded, as read on the unfolded time axis. It takes
+        /// effect to the nearest half bin and only if <see cref="FoldAroundCenter"/> is set.
+        /// </summary>
+        [DisplayName("Symmetry center")]
+        public NumericParameter<long> SymmetryCenter { get; set; }
+
         public HeraldedG2Configuration()
         {
             this.Name = "Heralded g2";
@@ -172,6 +287,15 @@
                 ExpectedUnitFactor = UnitFactor.Pico
             };
             this.NCounts = new(1000, 1, int.MaxValue);
+
+            // Folding is off by default. The center may be negative, since the delay between the
+            // two stop channels can shift the curve either way.
+            this.FoldAroundCenter = false;
+            this.SymmetryCenter = new(0, -1000000000000000, 1000000000000000)
+            {
+                Unit = UnitType.Time,
+                ExpectedUnitFactor = UnitFactor.Pico
+            };
 
             // A new configuration starts with one three-channel group. More groups can be added
             // because CanAddChannelGroups is set.
@@ -201,7 +325,8 @@
         public override string ToString()
         {
             return $"Name: {this.Name}, " +
-                $"CoincidenceWindow: {this.CoincidenceWindow.Value:n0}, BinWidth: {this.BinWidth.Value:n0}, NCounts: {this.NCounts.Value:n0}";
+                $"CoincidenceWindow: {this.CoincidenceWindow.Value:n0}, BinWidth: {this.BinWidth.Value:n0}, NCounts: {this.NCounts.Value:n0}" +
+                (this.FoldAroundCenter ? $", FoldedAround: {this.SymmetryCenter.Value:n0}" : string.Empty);
         }
     }
 }
